When the player is transferred, or leaves the world and comes back on the same connection, the chat panel they had expanded stays collapsed and has to be reopened by hand. It should return by itself once the world is back, unless it was closed on purpose; a replaced connection need not restore it. Older chat rows are also unsafe after a transfer or a new connection: trading from one uses the speaker's old id, which may now be somebody else. Once ids have changed, trade should go to the player with that name, or to nobody known.

I start from what a transfer does to the chat today. CloseOnTransfer compares the client's Transfers with the count it holds, and when they differ it stores the new count and calls CloseScreens. The state handler does the same for any state other than InWorld. Neither keeps a record of how the panel stood beforehand, so a player who was reading with the panel expanded ends up with it collapsed, and nothing expands it again until they ask.

Closing is right in itself. The summary on CloseOnTransfer explains why: a transfer rebases every id, and the menus name rows by id. I therefore don't want to skip the closing. What is missing is the second half, where the world has come back and the player's earlier choice to have the panel expanded still stands.

The same summary points at a second gap. It says the panel's recent rows carry the ids most likely to mean somebody else, yet TradeWith takes row.Line.Entity whenever it is not uint.MaxValue. Closing the panel does not renumber those rows. If they are still listed when the panel is opened again, which is probable since nothing in the transfer check discards them, a trade from an old row goes to whoever holds that number now.

These two belong together. Bringing the panel back automatically puts the older rows in front of the player sooner, so it would be careless to restore it while its trade action still trusts old numbers. A player can already reopen the panel by hand and meet the same rows, so the trade problem exists without the restoring, but restoring would make it easier to run into.

For the panel I use a remembered wish, _reopen. SuspendScreens notes whether the panel is expanded, calls CloseScreens, and then stores the note. The order matters because Collapse now clears _reopen, so that an escape press or a deliberate toggle is final. Any outside caller of CloseScreens keeps getting a plain close, and only the two world-loss paths go through the remembering version.

A transfer may show up twice, once as a session state and once as a higher count, and I don't know which comes first. SuspendScreens therefore keeps an existing wish as well as reading IsExpanded. On the second pass the panel is already collapsed, and reading IsExpanded alone would overwrite the wish with false. With the "or", either order ends with the panel marked for return.

Reopening happens in the per-frame check, on a frame where the client is the same and its count has not moved. ReopenPanel also waits while _away is true, which the state handler sets for every state but InWorld. I prefer this to expanding directly in the state handler when InWorld arrives, because the count could still change a frame later and close the panel again, and because a transfer seen only as a count never reaches that handler.

Take a panel expanded with the held count at 2 and a client that reports 3, with no state change. Under the present lines the count becomes 3, CloseScreens runs, and every later frame returns early on 3 equal to 3, with the panel still collapsed. Under the new lines the first frame closes it with _reopen true, and the next frame finds 3 equal to 3, clears the wish and expands the panel. If the state leaves InWorld in between, the expansion waits for the return.

Expansion has to carry its escape entry with it. Toggle currently calls Box.Expand and pushes _collapse in one branch, so I move that pair into ExpandPanel and use it from both Toggle and ReopenPanel. Calling Box.Expand alone on return would leave a panel that this entry could not close. The entry lands above anything pushed in the meantime, just as it does when the player toggles the panel by hand.

For trade I considered dropping ids altogether and always resolving by name. That would change the ordinary case, where the id on the row is good and precise, for players who have never been transferred. Instead _idsMoved is set the first time a transfer is counted or a seen client is replaced, and only then does SpeakerOf turn to PlayerNamed for a row that carries an id. It stays set, because rows from the first stretch can outlive any number of later ones.

Suppose a row carries entity 41 and the name Alder, and after a transfer Alder is 77 while 41 is another player. Today the test against uint.MaxValue passes and RequestWith receives 41. With _idsMoved set, the name lookup gives 77 and RequestWith receives that. If Alder did not come along, RequestWith receives uint.MaxValue, which is already what an unknown name passes. Before any transfer the same row still sends 41.

There is a cost: a row heard after the transfer also goes by name, even though its own id is fresh. Telling the two apart would need each row stamped with the stretch it was heard in, and that belongs to the row's own type, not here. A missed request is a milder failure than one sent to a stranger. The other entries in the row menu probably look at the row as well, and whether any of them relies on the number still has to be checked.

A different client drops the wish: it is another session, and the existing branch only takes a baseline there. Detach needs resets too, since a leftover _away would hold back any reopening until InWorld was reported, and a leftover _session would count as a replacement on the next attach. The launch catalog registers a factory that creates a new ChatPart, so reuse is probably rare, but the resets are cheap. The public members that the HUD menu and the player menu source reach keep their names and signatures.

Tests should pin the panel across a transfer counted without a state change, one with a state change before the count, and one with it after. They should also check that a collapse while the world is away keeps the panel closed, that a replaced client does not restore it, and that escape closes a restored panel. For trade, one row before and after a transfer is enough, with the name present and absent, plus a row whose entity is uint.MaxValue from the start. The part I would watch by hand is whether typing alone counts as expanded in ChatBox, because then the panel would return after that as well.

@@ -39,6 +39,14 @@
     private Action<NetSessionState>? _state;
     private Calrivan.ClientCore.GameClient? _session;
     private int _transfers;
+    // The panel was expanded when the world went away under it, and comes back with the world.
+    // Collapsing it on purpose clears this.
+    private bool _reopen;
+    // The session last reported a state outside the world, so nothing is reopened yet.
+    private bool _away;
+    // Ids were handed out afresh since this chat began, by a transfer or by a new client. Rows are
+    // not renumbered, so from here on the id on a row may belong to somebody else.
+    private bool _idsMoved;
     private IActiveInput? _input;
     /// <summary>
     /// The delegate is held once so Push and Remove on the escape hierarchy always receive the same
@@ -72,8 +80,13 @@
             CloseOnTransfer(host.Client);
         };
         host.FrameStarting += _poll;
-        // Leaving the world for any state closes every screen here.
-        _state = state => { if (state != NetSessionState.InWorld) CloseScreens(); };
+        // Leaving the world for any state closes every screen here. An expanded panel is
+        // remembered, and the poll above brings it back once the world has returned.
+        _state = state =>
+        {
+            _away = state != NetSessionState.InWorld;
+            if (_away) SuspendScreens();
+        };
         host.StateChanged += _state;
         IActiveInput? input = _input = context.Service<IActiveInput>();
 
@@ -133,6 +146,11 @@
         // The scene may already have freed these nodes, so each one is checked before QueueFree.
         if (Bubbles is not null && GodotObject.IsInstanceValid(Bubbles)) Bubbles.QueueFree();
         if (_canvas is not null && GodotObject.IsInstanceValid(_canvas)) _canvas.QueueFree();
+        // What was learned about this session must not be read as news about the next one.
+        _session = null;
+        _transfers = 0;
+        _away = false;
+        _idsMoved = false;
         _canvas = null;
         Bubbles = null;
         Box = null;
@@ -145,17 +163,22 @@
     {
         if (Box is null) return;
         if (Box.IsExpanded) Collapse();
-        else
-        {
-            Box.Expand();
-            // The escape entry is pushed only on expand. Every path that collapses the panel
-            // removes it.
-            _escape?.Push(_collapse);
-        }
+        else ExpandPanel(Box);
+    }
+
+    /// <summary>Expands the panel for the player's key and for a returning world alike.</summary>
+    private void ExpandPanel(ChatBox box)
+    {
+        box.Expand();
+        // The escape entry is pushed only on expand. Every path that collapses the panel
+        // removes it.
+        _escape?.Push(_collapse);
     }
 
     public void Collapse()
     {
+        // A collapse is final until the player asks again. Only SuspendScreens puts the wish back.
+        _reopen = false;
         _escape?.Remove(_collapse);
         if (Box is not null && GodotObject.IsInstanceValid(Box)) Box.Collapse();
     }
@@ -178,16 +201,47 @@
         if (!ReferenceEquals(client, _session))
         {
             // A different client, or the first one seen, only records its transfer count as a
-            // baseline and closes nothing.
+            // baseline and closes nothing. Rows heard through an earlier client keep its ids, and
+            // a panel waiting for that client's world waits no longer.
+            if (_session is not null) _idsMoved = true;
+            _reopen = false;
             _session = client;
             _transfers = client?.Transfers ?? 0;
             return;
         }
 
-        // No client, or an unchanged count, means no transfer has happened since the last frame.
-        if (client is null || client.Transfers == _transfers) return;
+        if (client is null) return;
+        // An unchanged count means no transfer has happened since the last frame, so the world is
+        // settled enough to take the panel back.
+        if (client.Transfers == _transfers)
+        {
+            ReopenPanel();
+            return;
+        }
         _transfers = client.Transfers;
+        _idsMoved = true;
+        SuspendScreens();
+    }
+
+    /// <summary>Closes every screen for a world that has gone, remembering an expanded panel.</summary>
+    private void SuspendScreens()
+    {
+        // One transfer can arrive both as a state and as a count. The second pass finds the panel
+        // collapsed already and must not forget what the first one saw.
+        bool reopen = _reopen
+            || (Box is not null && GodotObject.IsInstanceValid(Box) && Box.IsExpanded);
         CloseScreens();
+        _reopen = reopen;
+    }
+
+    /// <summary>Expands a remembered panel again, once the session is back in the world.</summary>
+    private void ReopenPanel()
+    {
+        if (!_reopen || _away) return;
+        _reopen = false;
+        // The player may have been quicker and expanded it already.
+        if (Box is null || !GodotObject.IsInstanceValid(Box) || Box.IsExpanded) return;
+        ExpandPanel(Box);
     }
 
     /// <summary>Opens the panel for typing, unless a control already holds the focus.</summary>
@@ -216,13 +270,21 @@
     /// <summary>
     /// Name or person, to whoever the panel names.
     /// </summary>
-    private static void TradeWith(ClientContext context, NetSimHost host, ChatRow row)
-    {
-        // uint.MaxValue means the row carries no entity, so the player is looked up by name. An
-        // unknown name still passes uint.MaxValue on.
-        uint id = row.Line.Entity != uint.MaxValue ? row.Line.Entity
-            : host.Client?.PlayerNamed(row.Line.Name) ?? uint.MaxValue;
-        context.Service<TradePart>()?.RequestWith(id);
+    private void TradeWith(ClientContext context, NetSimHost host, ChatRow row)
+    {
+        context.Service<TradePart>()?.RequestWith(SpeakerOf(host, row));
+    }
+
+    /// <summary>
+    /// The id the row's speaker has now, which is not always the one they spoke under.
+    /// </summary>
+    private uint SpeakerOf(NetSimHost host, ChatRow row)
+    {
+        // The row's own id is good only while no id has been handed out afresh.
+        if (row.Line.Entity != uint.MaxValue && !_idsMoved) return row.Line.Entity;
+        // uint.MaxValue means the row carries no entity, so the player is looked up by name, as is
+        // everybody once ids have moved. An unknown name still passes uint.MaxValue on.
+        return host.Client?.PlayerNamed(row.Line.Name) ?? uint.MaxValue;
     }
 
     /// <summary>Whisper is how it gets talked to: the named tab open and the keyboard up
